When several transmitters are connected and USB focus goes to a single one, every connect hands the focus to the first usable stream in display order. A user working on another transmitter that is still shown loses keyboard and mouse whenever the layout is applied again. A connect also records the new focus and announces it even when the device refuses the change, so listeners are told something untrue. Connecting should leave focus on the current transmitter while it is still shown, and should record and announce a change only once the device has accepted it.

I start with the branch of ConnectInternal that gives focus to one transmitter out of several. It walks physicalLayout.OrderedOutputs, looks at each stream of each output, and acts on the first one that is valid, available and passes IsUnitPresentAndWhiteListMatched. Both arms of the inner condition set focusApplied and break, so whatever stream comes first settles the matter. No later stream is ever looked at, and that includes a stream belonging to the transmitter the user is working on at that moment.

The inner condition reads as if it meant to prevent this. It tests whether connectedUuids contains CurrentlyFocusedTransmitterUUID, which only matters if somebody wants to keep a focus that is still connected. But it is joined by an or to a test that the current UUID differs from input.Uuid. Once the current focus differs from the first stream, the second half is true and the first half has no say. For a first stream whose UUID is in connectedUuids, the whole condition comes down to "is this a different transmitter".

Take two outputs in physical order, the first showing transmitter A and the second showing B, with the stored focus on B. Under the present lines the scan reaches A, finds that B is not A, calls EnableTxFocus for A, stores A and sets newFocus. The user's input jumps to A although B is still on screen. Under the new lines the scan notes A as a provisional choice, goes on to the second output, finds B, and settles on B. B is focused again, the stored value stays B and newFocus stays false.

The second weakness is what happens after the call. In this branch, and in the branch for exactly one connected UUID, the result of EnableTxFocus goes into lowLevelResults and is then ignored. newFocusUUID, CurrentlyFocusedTransmitterUUID and newFocus are all set whether the device agreed or not. The aggregate result does carry the failure, but the stored focus and the announcement both claim the move took place.

The code already holds the opposite rule close by. The summary of ChangeUsbFocusInternal says the stored focus changes and the event fires only when the device call succeeded and the UUID is new. I see no reason for a connect to be less careful than an explicit request, because both write the same stored value and anyone listening for focus changes cannot tell which of the two spoke. I want connect to follow that rule as well.

A concrete refusal shows the difference. Suppose the stored focus is B, the layout now connects only A, and EnableTxFocus for A fails. Today the stored value becomes A and newFocus becomes true. If the same layout is applied again, the UUIDs match, so the call is merely repeated and nothing in the stored state hints that the first attempt failed. With the new lines the stored value stays B and newFocus stays false. A second connect still sees a different UUID, tries A as a real change, and announces it if the device accepts.

For the choice of transmitter I keep the scan in place and turn it into a selection. It assigns uuidToFocus when nothing has been chosen yet, or when the stream belongs to the currently focused transmitter. Because a later stream can replace the choice only if it is the current one, the order of streams still decides every other case. When the current transmitter is nowhere on the outputs, the first usable stream wins exactly as it does now.

I considered a shorter route: asking connectedUuids whether it contains the current focus and keeping it if so. I prefer the scan, because that list is a set of UUIDs with no tie to the physical order or to the validity test made inside the loop. A transmitter could be in the list while its stream fails input.IsValid or sits on an output the physical layout does not order. Choosing inside the loop means the kept transmitter has passed the same tests as any other candidate, so the two can never disagree.

The focusing itself moves into one small method, FocusConnectedTransmitter, used by both branches. The single-UUID branch says in its own comment that it follows the same rule as the fallback, yet it spells that rule out a second time, and the handling of a refusal would have to be added twice. With one method the rule has one home. It takes the result list as a parameter so that the focus result still lands in the list before the result of ClearMouseLayout, which each branch adds afterwards.

The queued ConformToStateAction needs some thought. Today it is added whenever the UUID differs, regardless of the device's answer. I keep it that way, refusal included, because it states which transmitter the program wants focused, and that wish does not go away when one call fails. ConformToState passes the required focus UUID to ChangeUsbFocusInternal, so a refused connect probably gets another try from the queue, and that path announces the change itself if it succeeds. Whether that handler skips the call when it thinks nothing has changed is something I still have to check.

An unchanged focus keeps its present treatment: EnableTxFocus is sent again so the device matches the stored value, and no action is queued and no event raised. The other small thing to preserve is the debug text of AddAction, which takes its caller's name from the compiler. Moving the call into a new method would change that name, so I pass nameof(ConnectInternal) explicitly and the log line still points at the connect.

If no stream passes the tests, uuidToFocus stays null and no focus call is made, just as the present loop ends without one. The mouse layout is still cleared after that, since those lines sit outside the new null check. Locking does not change either: the new method runs inside operationLock and only returns whether a change should be announced, which ConnectInternal keeps in newFocus as it does today. Raising the event from the helper would be simpler to read but would run handlers under the lock, so I avoid it.

One limit remains. The branch relies on CurrentlyFocusedTransmitterUUID being right when it runs, and while a mouse layout with automatic focus is in use the true focus can probably wander without the stored value following. Coming back from that mode, the kept transmitter may then be the last one stored rather than the last one used. It is still one that is shown, and the present code trusts the same value in its comparison, so I leave that question alone.

Tests should pin down the selection first: A then B with focus on B keeps B and raises no event; A then B with focus on neither picks A and raises one event; and B present only on an output outside the ordering does not count as shown. For refusals, with one and with several transmitters, the stored focus and the events must stay untouched while the returned aggregate still holds the failed result. A further connect that the device accepts must then store the new UUID and raise exactly one event.

@@ -31,7 +31,9 @@
         /// <summary>
         /// Picks the USB behaviour for the given layout from the number of distinct transmitter
         /// UUIDs it connects. With more than one, it builds a mouse layout across displays or falls
-        /// back to focusing a single transmitter. With exactly one, it focuses that transmitter.
+        /// back to focusing a single transmitter: the current one while it is still shown, else the
+        /// first one in physical order. With exactly one, it focuses that transmitter. The stored
+        /// focus changes, and the focus event is raised, only if the device accepts the new focus.
         /// With none, it only applies the device rule. It always stores the parameters and applies
         /// the USB device rule for the connected UUIDs.
         /// </summary>
@@ -196,50 +198,37 @@
                         // reconnect.
                         useHotkeysToSwitchUsbFocusForceByUsbController = !useHotkeysToSwitchUsbFocus;
 
-                        bool focusApplied = false;
-                        // Scans outputs in the physical layout's order and stops at the first
-                        // valid, whitelisted stream found, so at most one focus call is made.
+                        string uuidToFocus = null;
+                        // Scans all outputs in the physical layout's order and only chooses a
+                        // transmitter here. The focus call is made once, after the scan.
                         foreach (var output in physicalLayout.OrderedOutputs)
                         {
-                            if (focusApplied)
-                            {
-                                break;
-                            }
                             if (outputLayoutByOutputId.TryGetValue(output, out var layout) && layout != null)
                             {
                                 foreach (var input in layout.Streams)
                                 {
                                     if ((input?.IsValid() ?? false) && completeConnectionParameters.AvailableStreamsById.TryGetValue(input, out var streamInfo) && IsUnitPresentAndWhiteListMatched(streamInfo?.Variable))
                                     {
-                                        // The current focus is kept only if it is still connected
-                                        // and is this first stream's UUID. Otherwise focus moves
-                                        // to this stream's transmitter, even when the current one
-                                        // is connected on a later output.
-                                        if (!connectedUuids.Contains(CurrentlyFocusedTransmitterUUID) || CurrentlyFocusedTransmitterUUID != input.Uuid)
+                                        // The first usable stream is the default choice. A stream
+                                        // of the currently focused transmitter replaces it, on
+                                        // whatever output it is found, so that a transmitter
+                                        // still shown keeps its focus.
+                                        if (uuidToFocus == null || input.Uuid == CurrentlyFocusedTransmitterUUID)
                                         {
-                                            lowLevelResults.Add(EnableTxFocus(input.Uuid));
-
-                                            newFocusUUID = input.Uuid;
-                                            CurrentlyFocusedTransmitterUUID = newFocusUUID;
-                                            AddAction(new ConformToStateAction(focusState: new UsbState.UsbFocusState(newFocusUUID)));
-                                            newFocus = true;
-                                            focusApplied = true;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            // Focus is re-sent even when unchanged, so the device
-                                            // state matches the stored value, but no event is
-                                            // raised.
-                                            lowLevelResults.Add(EnableTxFocus(CurrentlyFocusedTransmitterUUID));
-                                            focusApplied = true;
-                                            break;
+                                            uuidToFocus = input.Uuid;
                                         }
                                     }
                                 }
                             }
                         }
 
+                        // Null means that no usable stream was found, so no focus call is made.
+                        if (uuidToFocus != null)
+                        {
+                            newFocusUUID = uuidToFocus;
+                            newFocus = FocusConnectedTransmitter(newFocusUUID, lowLevelResults);
+                        }
+
                         // A single focused transmitter needs no mouse layout, so any active one is
                         // cleared and the counter is reset to zero.
                         if (currentMouseLayoutId != 0)
@@ -251,21 +240,10 @@
                 }
                 else if (connectedUuids.Count == 1)
                 {
-                    // Same rule as the fallback: focus moves and an event is raised only when the
-                    // UUID differs, otherwise focus is re-sent unchanged.
-                    if (CurrentlyFocusedTransmitterUUID != connectedUuids[0])
-                    {
-                        lowLevelResults.Add(EnableTxFocus(connectedUuids[0]));
-
-                        newFocusUUID = connectedUuids[0];
-                        CurrentlyFocusedTransmitterUUID = newFocusUUID;
-                        AddAction(new ConformToStateAction(focusState: new UsbState.UsbFocusState(newFocusUUID)));
-                        newFocus = true;
-                    }
-                    else
-                    {
-                        lowLevelResults.Add(EnableTxFocus(CurrentlyFocusedTransmitterUUID));
-                    }
+                    // Same rule as the fallback: an event is raised only when the UUID differs and
+                    // the device accepts it, and an unchanged focus is re-sent.
+                    newFocusUUID = connectedUuids[0];
+                    newFocus = FocusConnectedTransmitter(newFocusUUID, lowLevelResults);
                     if (currentMouseLayoutId != 0)
                     {
                         lowLevelResults.Add(ClearMouseLayout(currentMouseLayoutId));
@@ -633,6 +611,35 @@
         }
 
         /// <summary>
+        /// Focuses one transmitter as part of a connect and adds the device result to the given
+        /// list. Returns true only if the device accepted a UUID that was not focused before, in
+        /// which case the caller raises the focus event once operationLock is released. Must be
+        /// called with operationLock held.
+        /// </summary>
+        private bool FocusConnectedTransmitter(string uuid, List<Result> lowLevelResults)
+        {
+            // Focus is sent even when unchanged, so the device state matches the stored value.
+            var result = EnableTxFocus(uuid);
+            lowLevelResults.Add(result);
+            if (CurrentlyFocusedTransmitterUUID == uuid)
+            {
+                return false;
+            }
+
+            // A refused focus leaves the stored UUID at the last focus that was accepted, so the
+            // next connect still sees a difference.
+            if (result)
+            {
+                CurrentlyFocusedTransmitterUUID = uuid;
+            }
+
+            // Queued even after a refusal, because this transmitter is still the one wanted. The
+            // connect is named as the origin in the debug log.
+            AddAction(new ConformToStateAction(focusState: new UsbState.UsbFocusState(uuid)), nameof(ConnectInternal));
+            return result;
+        }
+
+        /// <summary>
         /// Moves USB focus on request, without a driver check. The stored focus changes and the
         /// event fires only when the device call succeeded and the UUID is new.
         /// </summary>
